Several pieces of the scene's interface appear only for a moment or while a state lasts. These are the score-add text, the two collect texts, the x2 and x3 boost badges and the graph's tap-to-continue button. Each is switched off with a bare SetActive(false) and recorded nowhere. A driver that reports what the player would see therefore cannot tell whether a boost is running or a collect text has popped up. The scene should record these pop-ups in a list of their own. The panels list and what it yields today must stay exactly as they are.

Today the scene keeps one public record of things that come and go: the static panels list. Panel appends every panel it makes, and the tutorial loop appends each hint. That list is what lets a caller report which panels are open. The program does exactly that: it runs Scene.Build and then walks Scene.panels.

A second family of hidden objects gets no such record. The score-add text is built as a label, given offItems and popUpGreen, and then switched off with life.scoreAddText.SetActive(false). The two collect texts are switched off the same way inside the coin-group loop. So are the x2 and x3 badges after FillImage has set their fill to 0, and so is tapToContinue once its Animation is disabled. Once Build returns, nothing outside the game scripts holds these objects. A caller would have to search for them by name, and a search by name probably only finds active objects, which is the problem the Bird comment already warns about. The gap is simply that these objects are never collected anywhere.

I want a second public list beside panels that holds exactly these pop-ups, filled in the order they are built. That order is the score-add text, collectText1, collectText2, x2Active, x3Active and tapToContinue. A caller can then report them next to the panels. For example, it could say that a boost is running while x2Active is active, or that a collect text is on screen right now.

The obvious shortcut is to push these objects into panels itself, which would make show list them with no change elsewhere. I reject that. The panels list has a documented meaning, "the panels and tutorial hints that show tells as open". The program's loop over it would start printing badges and transient texts among the panels, which changes its output without being asked. A separate list leaves every current reader of panels getting exactly the entries it gets today.

I also considered a general name-to-object registry for everything Build makes. That is far broader than the need. Many names repeat, such as "coin", "tree", "rock", "roof" and "walls", so a dictionary keyed by name would have to decide which duplicate wins. The pop-ups all have unique names, and a plain list in a fixed order is all a reporter needs.

For the mechanics, I follow the shape of Panel: a small helper that switches the object off, appends it to the new list and returns it. Each of the six call sites then swaps its SetActive(false) for that helper. The deactivation happens at the same point in Build, after the same components have been added. The comment saying that offItems and popUpGreen are added "before the object is switched off" stays true. So does the one saying the badge fill "starts at 0 before its badge is hidden". The helper returns the GameObject for symmetry with Panel and Hidden, though none of the call sites needs the result.

Build already clears panels near its start, right after Engine.Reset. Its comment explains that Panel appends to a shared static list, and clearing it stops a second Build from listing an earlier scene's panels again. The new list is just as static and just as shared, so it needs the same clear in the same place. The comment must be widened to cover both lists, or it would read as if only panels were at risk.

Take a second Build as an example. Under the present lines the question does not arise, because there is no second list. Without the clear, the new list would hold twelve entries after a second Build. The first six would be the previous scene's objects, probably destroyed by Engine.Reset, and the last six the live ones. With the clear it holds exactly six after every Build, all of them the current scene's objects.

Now the first Build. Under the present lines, after root.SetActive(true) the six objects exist but are inactive, and nothing lists them. Under the new lines they are in the same state, still inactive, and the new list holds six entries in the order above. The panels list is untouched, so the program's walk over Scene.panels sees exactly what it saw before.

There are edge cases in what belongs in the list. The tutorial covers are deliberately hidden without being recorded, so I leave them alone. The hints already sit in panels, and the fingers accompany them, so the fingers stay out too. The birds and coin groups are world objects rather than interface pop-ups, and fatFree is an upgrade that unlocks rather than flashes. The lvlUpOffBtn starts active and is a cover, not a pop-up. I keep all of these out and say in the doc comment which six objects the list holds. A reader then knows the list is curated, not a sweep of everything hidden.

The game scripts may keep toggling these objects as they do today. The list holds references, not states, so whatever offItems or the boost code does to them shows through. A reader checks activeSelf, or activeInHierarchy, at the moment it reports. If a script later destroys one of the objects, the list would hold a destroyed reference. That is the same situation panels is already in, so it needs no special handling here.

Nothing else in the file has to change. Label, Make and Btn keep creating these objects exactly as now, and the names that other code may look up stay the same. The panels declaration keeps its signature and its type. Panel is untouched.

A test should pin down four things. After Build, the new list has six entries named scoreAdd, collectText1, collectText2, x2Active, x3Active and tapToContinue, in that order, and all of them are inactive. The panels list has the same count and names as before. A second Build leaves the new list at six entries, not twelve. Activating x2Active through any path is then visible through the list entry, because the list holds that very object.

@@ -20,6 +20,16 @@
     public static readonly List<GameObject> panels = new List<GameObject>();
 
     /// <summary>
+    /// The UI pop-ups that are not panels: the score-add text, the two collect texts, the x2 and x3
+    /// boost badges and the graph's tap-to-continue button, in that order. Each starts hidden and
+    /// shows for a moment or while its state lasts, so a caller can tell from them what the player
+    /// sees besides the panels. They are kept apart from panels, so what show lists stays as it is.
+    /// The tutorial covers and fingers, the birds and the coin groups are not pop-ups and are not
+    /// listed here.
+    /// </summary>
+    public static readonly List<GameObject> popups = new List<GameObject>();
+
+    /// <summary>
     /// The planet's centre is placed this far below World's origin, so its top rim meets the origin
     /// where the runner stands. OnRim and AroundPlanet both use this value.
     /// </summary>
@@ -28,9 +38,10 @@
     public static void Build()
     {
         Engine.Reset();
-        // Panel appends to this shared list, so clearing it keeps a second Build from listing an
-        // earlier scene's panels again.
+        // Panel and Popup append to these shared lists, so clearing them keeps a second Build from
+        // listing an earlier scene's panels or pop-ups again.
         panels.Clear();
+        popups.Clear();
         GameObject root = new GameObject("Scene");
         // Built switched off, so that Awake and OnEnable run once every field is set.
         root.SetActive(false);
@@ -71,7 +82,8 @@
         // they are in place when it is shown again.
         life.scoreAddText.AddComponent<offItems>().timeToOff = 1f;
         life.scoreAddText.AddComponent<popUpGreen>();
-        life.scoreAddText.SetActive(false);
+        // Hidden and recorded as the first pop-up.
+        Popup(life.scoreAddText);
         life.weather = weather;
         life.lvlBar = level;
         life.pointingArrow = Make("arrow", canvas, 0f, 80f);
@@ -274,7 +286,8 @@
             // The two collect texts sit at y 300 and y 340.
             collector.investmntTxtShow[g] = Label("collectText" + (g + 1), canvas, "", 250f, 300f + 40f * g).gameObject;
             collector.investmntTxtShow[g].AddComponent<offItems>().timeToOff = 1f;
-            collector.investmntTxtShow[g].SetActive(false);
+            // Hidden and recorded as a pop-up, collectText1 before collectText2.
+            Popup(collector.investmntTxtShow[g]);
         }
 
         // The birds released at half bonus, and the floating text of the taps.
@@ -295,10 +308,11 @@
         // FillImage alone, unlike Filled, adds no Animation. The fill starts at 0 before its badge
         // is hidden.
         data.boosterX2FillImg = FillImage(data.x2Img);
-        data.x2Img.SetActive(false);
+        // The badges are pop-ups too, so a caller can tell while a boost is running.
+        Popup(data.x2Img);
         data.x3Img = Make("x3Active", canvas, 100f, 450f);
         data.boosterX3FillImg = FillImage(data.x3Img);
-        data.x3Img.SetActive(false);
+        Popup(data.x3Img);
 
         // The bonus button: grey cover, meter, particles, then the fill that is the button.
         data.bonusBtn = Make("bonusButton", canvas, -300f, 300f);
@@ -375,7 +389,8 @@
         GameObject tapToContinue = Btn("tapToContinue", data.lvlProgGraph.transform, level.closeGraph).gameObject;
         // Its Animation starts disabled, and the button stays hidden until something shows it.
         tapToContinue.AddComponent<Animation>().enabled = false;
-        tapToContinue.SetActive(false);
+        // Recorded as the last pop-up.
+        Popup(tapToContinue);
         data.rateUsPanel = Panel("rateUs", canvas);
         Btn("rateUsClose", data.rateUsPanel.transform, () => data.rateUsPanel.SetActive(false));
 
@@ -521,6 +536,15 @@
         return panel;
     }
 
+    static GameObject Popup(GameObject go)
+    {
+        // Pop-ups start hidden like panels, but go into popups, so show does not list them among
+        // the panels.
+        go.SetActive(false);
+        popups.Add(go);
+        return go;
+    }
+
     /// <summary>A reward panel: 0 its title, 1 the amount, 2 the animated collect button, 3 the x2 button.</summary>
     static GameObject RewardPanel(string name, Transform parent, UnityAction collect, UnityAction x2)
     {
